The map test covers pins splitting after a group is tapped, but never that they merge again on zooming out and split on zooming back in. Cover that round trip before opening an incident, and don't let a momentarily empty map pass as split.

Today the test taps a group, asserts that the target zoom level is above 10, and waits until no pin is a group. It then goes straight on to take the first pin's incident and tap it. So the pins split once, as a result of a tap, and nothing afterwards asks whether grouping still follows the zoom level. A page that stopped regrouping after its first split would pass here.

The wait itself has a gap. It is an All over the containers, and All over an empty sequence is true. With zero pins on the map the present condition succeeds at once, and the next line indexes element 0, which fails with an index error instead of waiting a little longer. The new condition asks for at least one pin and no group among them: zero pins gives false and keeps pumping, three plain incidents gives true, and two incidents plus one group gives false, as it does now.

I put the round trip here, between the first split and opening the incident, because this is where the map has a level known to show no groups. Picking a fixed closer level would mean guessing where grouping ends. Instead I read the target level once the split has settled, go to 10, wait for a group, and return to the level I read. If the tap leads to 13, the map goes 13, 10, 13. Tapping a group a second time would also zoom in, but it would only repeat what the test already proves, whereas a plain zoom change checks grouping without a tap.

The level goes into a command string, so I format it with the invariant culture: 13.5 stays 13.5 even on a machine that writes decimals with a comma. That needs the globalization namespace. Both conditions are used more than once, so I keep them as local delegates. The same patience limit applies to each wait, and the incident checks that follow still start from a map with plain pins only.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO.IsolatedStorage;
 using System.Linq;
 using System.Windows;
@@ -93,7 +94,20 @@
             // Tapping a group starts a zoom past level 10; once it settles, no group pins remain.
             Assert.True(map.TargetZoomLevel > 10);
 
-            Assert.True(phone.PumpUntil(() => Pins(phone).Containers.Cast<Pushpin>().All(p => ((IncidentObject)p.Tag).eventType != IncidentTypes.GroupType), Patience));
+            // An empty map has no group pins either, so being split also needs a pin on show.
+            Func<bool> grouped = () => Pins(phone).Containers.Cast<Pushpin>().Any(p => ((IncidentObject)p.Tag).eventType == IncidentTypes.GroupType);
+            Func<bool> split = () => Pins(phone).Containers.Count > 0 && !grouped();
+            Assert.True(phone.PumpUntil(() => split(), Patience));
+
+            // Grouping follows the zoom level without a tap too: back at 10 the pins merge again,
+            // and at the level the tap led to they split once more.
+            string closer = map.TargetZoomLevel.ToString(CultureInfo.InvariantCulture);
+            phone.Command("map m_mapObject zoom 10");
+            Assert.True(phone.PumpUntil(() => grouped(), Patience));
+            phone.Command("map m_mapObject zoom " + closer);
+            Assert.True(phone.PumpUntil(() => split(), Patience));
+
+            // With only single incidents on the map, any pin will do for the details page.
             IncidentObject incident = (IncidentObject)((Pushpin)Pins(phone).Containers[0]).Tag;
             phone.Command("item MapItemsControlName 0");
             Assert.IsType<IncidentDetailsPage>(phone.Page);
